An image description can carry several image formats, and one of them may be flagged as the original, but nothing helps a caller find it. Each caller has to loop over the formats itself. It is also easy to get wrong. Reading IsOriginalIndicator returns the stored value even when the attribute will not be written. Once the flag has been set through the property, it cannot be switched off again without reaching into the raw fields.

Wanted:
- a way to get the original format;
- a way to get the formats for a given language;
- a way on each format to see or clear whether the indicator is written.

None of these should add anything to the XML output.

`ImageDescriptionType` holds its image formats in `ImageFormatCollection`. That collection is created lazily the first time the property is read. The class offers no way to look anything up in it.

Each `ImageFormat` has a `Language` attribute and an `IsOriginalIndicator` attribute. The indicator is a plain bool paired with `__IsOriginalIndicatorSpecified`. The serializer writes the attribute only when that flag is true. The `IsOriginalIndicator` setter turns the flag on, but the getter just returns `__IsOriginalIndicator` and ignores the flag.

This causes two problems. A caller who asks "which format is the original?" reads `IsOriginalIndicator` and can get true for a format whose attribute will never reach the XML. For example, someone may have assigned the raw field without the flag. Second, once the property has been set there is no public way back to "unspecified". The only route is to assign `__IsOriginalIndicatorSpecified`, which is an editor-hidden field meant for the serializer.

On `ImageFormat` I add two read-side members.

`IsOriginalIndicatorSpecified` is an `XmlIgnore` property that reads and writes the existing flag. Setting it to false drops the attribute and leaves the stored bool untouched.

`IsOriginal` is true only when the flag is set and the value is true. In other words, it is true exactly when the serializer would write `IsOriginalIndicator="true"`.

I keep the existing `IsOriginalIndicator` getter as it is. Changing what it returns would alter behaviour for anyone reading it today.

The new property's name ends in "Specified". That is harmless here. The serializer pairs a member with a "Specified" sibling only when the member itself is serialized, and the `IsOriginalIndicator` property is marked `XmlIgnore`. The real pairing stays between `__IsOriginalIndicator` and `__IsOriginalIndicatorSpecified`.

On `ImageDescriptionType` I add two lookups.

`OriginalImageFormat` is a get-only, `XmlIgnore` property. It returns the first format whose `IsOriginal` is true, or null if there is none.

`GetImageFormatsByLanguage` returns an array of the formats whose `Language` matches the argument. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because language tags are case-insensitive.

I return a fresh array built from a `List<ImageFormat>` and not the live collection. That way callers cannot accidentally change the serialized list through the result. `System.Collections.Generic` is already imported, so no new import is needed.

I considered adding these as typed helpers on the collection class instead. That class lives elsewhere and belongs to a family of near-identical collection types. The question "which format is the original" belongs to the image description itself, so the helpers go there.

Both lookups read `__ImageFormatCollection` directly and return early when it is null. They do not go through the lazy property. A lookup should have no side effects, and creating the collection on read would silently change the object's state.

Iteration uses a counted loop with the collection's typed indexer, which returns `ImageFormat`. It also uses `Count`, which the collection probably inherits from `ArrayList` in the same way `ProfileInfoCollection` does. Null entries are skipped, because `ArrayList` happily holds them.

Edge cases:
- Passing null as the language matches formats whose `Language` is null, since `string.Equals(null, null, ...)` is true. That gives a natural way to ask for formats that declare no language.
- If two formats are both flagged as original, the first in collection order wins. That is the only order the object has.
- An empty or never-created collection gives null from `OriginalImageFormat` and an empty array from `GetImageFormatsByLanguage`. Callers never need a null check on the array.

A worked example with two formats:
- A has `Language` "EN" and had `IsOriginalIndicator = true` assigned through the property.
- B has `Language` "fr", and someone assigned `__IsOriginalIndicator = true` directly, leaving the flag false.

Today both A and B report true from `IsOriginalIndicator`, yet only A gets the attribute in the XML. With the new members:
- `OriginalImageFormat` returns A.
- `GetImageFormatsByLanguage("en")` returns an array holding only A.
- `GetImageFormatsByLanguage("de")` returns an empty array.

If A is removed, `OriginalImageFormat` returns null rather than B, because B's attribute would never be written.

A second example: a format has `IsOriginalIndicator = false` assigned, so today it writes `IsOriginalIndicator="false"`. Setting `IsOriginalIndicatorSpecified = false` drops the attribute, and `IsOriginal` stays false either way.

Nothing about serialization changes. All new members are `XmlIgnore` or methods, and no existing field, attribute or default changes.

Several comments need updating:
- the file header, to mention the lookups;
- the `__IsOriginalIndicatorSpecified` summary, which currently implies the flag can only be reached through the field;
- the `ImageFormatCollection` getter comment, which should say that the lookups deliberately bypass the lazy creation.

Tests should pin down:
- the A/B cases above;
- case-insensitive language matching;
- null-language matching;
- that calling either lookup on a fresh `ImageDescriptionType` leaves `__ImageFormatCollection` null;
- that clearing `IsOriginalIndicatorSpecified` after setting the property removes the attribute from serialized output.

@@ -5,7 +5,8 @@
  * elements. Each class keeps its data in public double-underscore fields that carry the
  * XmlSerializer attributes, and wraps them in XmlIgnore properties so that each value is written
  * only once. Most property getters for child objects and collections create an empty instance on
- * first read, so callers can chain into them without null checks.
+ * first read, so callers can chain into them without null checks. ImageDescriptionType also
+ * offers read-only lookups for the original image format and for formats in a given language.
  */
 using System;
 using System.ComponentModel;
@@ -174,7 +175,7 @@
 		public ImageFormatCollection ImageFormatCollection {
 			get {
 				// Created on first read, so code can append formats without checking for null
-				// first.
+				// first. The lookups below read the field instead, so they never create it.
 				if (__ImageFormatCollection == null) {
 					__ImageFormatCollection = new ImageFormatCollection(); }
 				return __ImageFormatCollection;
@@ -200,6 +201,44 @@
 			}
 			set {__DescriptionCollection = value;}
 		}
+
+		/// <summary>
+		/// Returns the first image format that is flagged as the original, or null when no format
+		/// would be written with IsOriginalIndicator="true". Formats whose flag was never specified
+		/// are not treated as original. Reading this does not create the ImageFormatCollection.
+		/// </summary>
+		[XmlIgnore()]
+		public ImageFormat OriginalImageFormat {
+			get {
+				if (__ImageFormatCollection == null) {
+					return null; }
+				for (int i = 0; i < __ImageFormatCollection.Count; i++) {
+					ImageFormat format = __ImageFormatCollection[i];
+					if (format != null && format.IsOriginal) {
+						return format; }
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image formats whose Language matches the given code, compared without
+		/// regard to case. Passing null returns the formats that declare no Language. The result
+		/// is never null, and the ImageFormatCollection is not created by the lookup.
+		/// </summary>
+		/// <param name="language">The language code to match, such as "en" or "en-US".</param>
+		/// <returns>The matching ImageFormat objects, in collection order.</returns>
+		public ImageFormat[] GetImageFormatsByLanguage(string language) {
+			List<ImageFormat> matches = new List<ImageFormat>();
+			if (__ImageFormatCollection != null) {
+				for (int i = 0; i < __ImageFormatCollection.Count; i++) {
+					ImageFormat format = __ImageFormatCollection[i];
+					if (format != null && string.Equals(format.Language, language, StringComparison.OrdinalIgnoreCase)) {
+						matches.Add(format); }
+				}
+			}
+			return matches.ToArray();
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -300,7 +339,8 @@
 		/// <summary>
 		/// XmlSerializer pairs a member with the member whose name adds "Specified", and writes
 		/// IsOriginalIndicator only when this flag is true. Assigning the value field directly
-		/// leaves the flag unchanged, so the attribute would be omitted.
+		/// leaves the flag unchanged, so the attribute would be omitted. The
+		/// IsOriginalIndicatorSpecified property exposes this flag, so callers can also clear it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -421,6 +461,25 @@
 			// IsOriginalIndicator="false" instead of leaving the attribute out.
 			set {__IsOriginalIndicator = value; __IsOriginalIndicatorSpecified = true;}
 		}
+
+		/// <summary>
+		/// Whether IsOriginalIndicator will be written. Setting false drops the attribute again
+		/// without touching the stored value.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsOriginalIndicatorSpecified {
+			get {return __IsOriginalIndicatorSpecified;}
+			set {__IsOriginalIndicatorSpecified = value;}
+		}
+
+		/// <summary>
+		/// True only when IsOriginalIndicator is specified and set to true, that is, when the
+		/// serializer would write IsOriginalIndicator="true".
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsOriginal {
+			get {return __IsOriginalIndicatorSpecified && __IsOriginalIndicator;}
+		}
 	}
 
 	[System.SerializableAttribute()]
